The saved placement of the viewer and host docks is accepted without any checking. If the settings hold a viewer dock side that is misspelled, in different letter case or missing, or an offset that is negative or not a real number, that value is kept, handed to whoever positions the dock, and saved again. Make the dock settings hold only usable placements: a recognised side in its documented spelling, and a finite offset that is never below zero. A side or offset that cannot be understood should leave the existing placement alone. New-install defaults and valid saved placements must stay as they are.

The three dock placement settings are plain auto-properties today. ViewerToolbarEdge is a string whose comment promises Top, Bottom, Left, or Right, but its setter takes any string at all, including null. ViewerToolbarOffsetY and HostDockOffsetY are doubles described as positions along an edge, and their setters take negative numbers, NaN and the infinities just as readily as 12 or 120. The comments state a contract that nothing in these properties enforces.

That matters because these values are persisted. A bad value can come from a hand-edited or damaged settings file, or from layout code that stores a coordinate before it has been worked out; in WPF, for instance, an unset canvas position reads as NaN. Once stored, the value is probably written back on the next save, so the dock can stay misplaced across restarts. A NaN is worse than a merely wrong number, since every ordering comparison against it is false and a simple bounds check further on may let it through.

I want the check in the setters. Whoever draws the docks could sanitise on read, but then each reader needs its own copy of the rule and the bad value still sits in the settings. A separate validation method would only help if every load and every write remembered to call it. Loading most likely goes through the public setters, as saving goes through the getters, so a setter covers both the load and any runtime write. Turning the edge into an enum would be tidier in isolation, but it changes a public type and possibly the saved form, so the property stays a string.

For the edge, I compare the incoming string with the four documented names using an ordinal, case-insensitive match and keep the documented spelling. Setting "bottom" today leaves "bottom", which an exact comparison against "Bottom" misses; with the new setter it reads back as "Bottom". Setting "Botom" on a fresh instance leaves "Botom" today, and will leave "Top" instead. Null matches none of the names, so it is treated like any other unknown value and needs no branch of its own. I do not trim whitespace or guess at near misses.

For the offsets there are two different kinds of bad input. A negative number still says something: the dock belongs at the start of the edge, so -40 becomes 0 where today it stays -40. NaN and the infinities say nothing, so they leave the current value in place. On a fresh instance, NaN assigned to HostDockOffsetY therefore reads back as 120 rather than NaN, and if the dock had already been moved to 300 it stays at 300. I prefer that to resetting to the default, because a passing layout glitch should not throw away a position the user picked. It also gives the edge and the offsets the same rule for values that cannot be understood.

There is no upper limit on the offsets. The sensible maximum depends on the size of the window or screen at the time, which a settings object does not know, so an offset past the end of the edge remains a matter for whoever places the dock. I still have to check that no caller uses a negative offset on purpose; the description as a position along the edge suggests none does.

Defaults need care, because other code constructs a new VeldeViaSettings to read default values, as the settings window does for its checkboxes. The backing fields start at "Top", 12 and 120, so a fresh instance reports what it does now. The fields are private and the property names and types do not change, so the saved names stay put as long as the serializer works from public properties, which is probably the case. Field initialisers run before any setter, so the fallback is always a usable value, even during the first load.

Tests should pin the defaults of a new instance, each of the four edges surviving unchanged, a lower-case edge coming back in its documented spelling, and an unknown or null edge leaving an earlier "Left" alone. For both offsets they should cover a positive value kept exactly, zero kept, a negative value becoming zero, and NaN and both infinities leaving the previous position. The two offsets deserve separate cases, so that a mix-up of their backing fields would show.

@@ -123,8 +123,16 @@
         /// <summary>AnyDesk-style dock on the viewer screen edge.</summary>
         public bool ViewerToolbarOnRight { get; set; } = true;
 
-        /// <summary>Viewer dock side: Top, Bottom, Left, or Right.</summary>
-        public string ViewerToolbarEdge { get; set; } = "Top";
+        /// <summary>
+        /// Viewer dock side: Top, Bottom, Left, or Right. Letter case is corrected on assignment;
+        /// any other value is ignored and the current side is kept.
+        /// </summary>
+        public string ViewerToolbarEdge
+        {
+            get => _viewerToolbarEdge;
+            set => _viewerToolbarEdge = NormalizeDockEdge(value, _viewerToolbarEdge);
+        }
+        private string _viewerToolbarEdge = "Top";
 
         /// <summary>When true, keep the redundant ribbon open after tab switches.</summary>
         public bool ViewerTopBarPinned { get; set; }
@@ -133,16 +141,28 @@
         public bool ViewerToolbarVisible { get; set; }
 
         /// <summary>
-        /// Position of the viewer dock along its edge, with a default of 12.
-        /// </summary>
-        public double ViewerToolbarOffsetY { get; set; } = 12;
+        /// Position of the viewer dock along its edge, with a default of 12. Negative values become 0;
+        /// NaN and infinities are ignored.
+        /// </summary>
+        public double ViewerToolbarOffsetY
+        {
+            get => _viewerToolbarOffsetY;
+            set => _viewerToolbarOffsetY = NormalizeDockOffset(value, _viewerToolbarOffsetY);
+        }
+        private double _viewerToolbarOffsetY = 12;
 
         /// <summary>Host dock on the right edge when true; otherwise left.</summary>
         public bool HostDockOnRight { get; set; } = true;
         /// <summary>
-        /// Position of the host dock along its edge, with a default of 120.
-        /// </summary>
-        public double HostDockOffsetY { get; set; } = 120;
+        /// Position of the host dock along its edge, with a default of 120. Negative values become 0;
+        /// NaN and infinities are ignored.
+        /// </summary>
+        public double HostDockOffsetY
+        {
+            get => _hostDockOffsetY;
+            set => _hostDockOffsetY = NormalizeDockOffset(value, _hostDockOffsetY);
+        }
+        private double _hostDockOffsetY = 120;
 
         /// <summary>Remembered sidebar expanded / collapsed state.</summary>
         public bool SidebarExpanded { get; set; } = true;
@@ -290,5 +310,24 @@
         /// </summary>
         public bool UseDesktopDuplication { get; set; } = true;
 
+        private static readonly string[] DockEdges = { "Top", "Bottom", "Left", "Right" };
+
+        private static string NormalizeDockEdge(string value, string current)
+        {
+            foreach (var edge in DockEdges)
+            {
+                if (string.Equals(edge, value, StringComparison.OrdinalIgnoreCase))
+                    return edge;
+            }
+            return current;
+        }
+
+        private static double NormalizeDockOffset(double value, double current)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return current;
+            return Math.Max(0, value);
+        }
+
     }
 }
